The selection grid can select an item and tell subscribers about it, but nothing can ask it what is selected afterwards. Code that builds a grid with several items has to keep its own references and scan each item's flag to learn which one is current or where it sits. It also cannot select an item by its position, for example to restore a saved choice. The grid should report the selected item and its position, with no selection reported as -1. It should also let callers fetch or select an item by position, and reject positions outside the grid.

Right now the grid only pushes selection. `AddGridItem` creates a child object, configures it and, for the first item, calls `SelectGridItem`. That method clears `Selected` on every child, sets it on the chosen item and invokes `selectedDelegate`. The state therefore lives only in the `Selected` flags of the children. The only way to observe a change is to subscribe to `SelectedDelegate` at the right moment. The grid cannot be asked "which item is selected?" or "which position is that?", and it cannot be told "select the second item".

Callers feel this. Tests build three items and record the delegate's `sender` in a local variable to learn what was chosen. Anything that subscribes after the first `AddGridItem` misses the automatic selection of item 0, and has no way to recover it short of walking the items it kept. Restoring a stored choice by number means holding on to the items that `AddGridItem` returned. These are core jobs of a selection grid, so the grid itself should answer them.

I see two ways to expose the current item. The first is a private field that `SelectGridItem` updates. The second derives the answer from the children each time it is asked. The field looks cheaper, but it can go stale. `Selected` is settable through `IGUIGridItem`, so code can flip it without going through the grid. A destroyed child would also leave an interface reference behind, and Unity's overloaded null check does not apply to an interface reference. Deriving from the flags keeps a single source of truth: what the children say is what the grid reports. Grids hold a handful of items, so a linear scan costs nothing that matters.

So I plan a `SelectedItem` getter. It walks `Children` the same way `SelectGridItem` already does, `foreach (GUIGridItem item in Children)`, and returns the first item whose `Selected` is true, or null when none is. I also plan `SelectedIndex`, whose getter counts positions during the same walk and returns -1 when nothing is selected. -1 is the usual convention, and it cannot be confused with a real position because positions start at 0.

For the position I use the item's place in the enumeration of `Children`, not its `Order`. `AddGridItem` already derives the index from `Children.Count` before parenting, so an item's order and its position match for every item the grid creates. The position stays meaningful even if someone later changes `Order` to reorder drawing, and it needs no assumption that the orders are unique or contiguous. I will extend the comment in `AddGridItem` so it says the index is also the position that the new lookups use.

Selecting by position needs a lookup, so I add `GetGridItem(int index)`. Negative values are rejected at once. Otherwise it walks the children until the counter reaches the index and returns that item. If the walk ends first, it throws. The exception in both cases is `ArgumentOutOfRangeException`, carrying the parameter name and the offending value, which requires `using System;` at the top. I deliberately do not compare against `Children.Count` and then trust the walk to return. Throwing after the loop keeps the method correct on its own terms and leaves no unreachable `return null`.

On top of that come `SelectGridItem(int index)` and the `SelectedIndex` setter, which both delegate to `SelectGridItem(GetGridItem(index))`. Selection by position therefore behaves exactly like selection by reference: every flag is cleared, one is set and the delegate fires. I keep the existing reference overload untouched. `GUIGridItem` calls `SelectGridItem(this)` with an `IGUIGridItem`, and overload resolution picks the reference version for it without ambiguity. I also add a small `GridItemCount` that returns `Children.Count`, so callers can bound their loops without reaching into the container.

One edge case is worth stating. Setting `SelectedIndex = -1` does not clear the selection. It throws, like any other out-of-range value. Clearing is a separate feature with its own questions, such as whether the delegate fires and with what sender, and I do not want to slip it in here. Re-selecting the item that is already selected still fires the delegate, as `SelectGridItem` does today; a by-position call changes nothing about that.

The existing rule stays: every child must be a `GUIGridItem`, because the new walks use the same explicit cast in `foreach`. A foreign child would throw an invalid cast in the queries just as it does in `SelectGridItem` now. I will widen the comment in `SelectGridItem` to say the constraint now covers the position lookups too, rather than loosening the cast in one place and leaving it strict in another. I will also extend the header comment so it describes the new capabilities, since it currently lists only creation and selection.

Take a grid with three items added in a row. Today item 0 is selected automatically. After a user clicks item 2, a caller who did not catch the delegate can only find out by checking `Selected` on its own references. With the new members, `SelectedItem` returns the third item, `SelectedIndex` returns 2 and `GridItemCount` returns 3. Setting `grid.SelectedIndex = 1` clears all flags, sets item 1 and fires `SelectedDelegate` with item 1 as sender. `GetGridItem(3)` or `SelectGridItem(-1)` throws `ArgumentOutOfRangeException` with param name "index", and no flags are touched, because the lookup fails before `SelectGridItem` runs.

On an empty grid, `SelectedItem` is null, `SelectedIndex` is -1, `GridItemCount` is 0 and any lookup throws. Nothing existing changes behaviour. `AddGridItem` still names, configures and auto-selects the first item exactly as before. `SelectGridItem(IGUIGridItem)` still clears, marks and notifies in the same order, and the event accessors are untouched. Every current caller compiles and gets the same results. `GUIDataSelectionGrid` inherits the new members, which is probably what it wants.

Tests should pin down several things. After three `AddGridItem` calls, `SelectedIndex` is 0 and `SelectedItem` is the first returned item. Setting `SelectedIndex` to 2 fires the delegate with the third item and leaves only that one flagged. `GetGridItem(i)` returns the same instance that `AddGridItem` returned for each i. Out-of-range indices, both -1 and `GridItemCount`, throw without changing the current selection. A fresh grid reports -1 and null.

@@ -1,8 +1,10 @@
 /*
  * Container whose children are selectable grid items. It creates each item as a new child object
  * with relative sizing, the default style and the next order index. On selection it clears every
- * child's flag, marks one item and notifies SelectedDelegate subscribers.
+ * child's flag, marks one item and notifies SelectedDelegate subscribers. It also reports the
+ * selected item and its position, and looks up or selects items by position.
  */
+using System;
 using UnityEngine;
 
 
@@ -44,6 +46,36 @@
 		set{ gridItemDefaultStyle = value; }
 	}
 	
+	public int GridItemCount{
+		get{ return Children.Count; }
+	}
+	
+	// Derived from the children's Selected flags each time, so it never goes stale.
+	// Returns null when no item is selected.
+	public IGUIGridItem SelectedItem{
+		get{
+			foreach (GUIGridItem item in Children)
+				if (item.Selected)
+					return item;
+			return null;
+		}
+	}
+	
+	// Position of the selected item among the children, or -1 when no item is selected.
+	// Setting it selects the item at that position and notifies SelectedDelegate subscribers.
+	public int SelectedIndex{
+		get{
+			var index = 0;
+			foreach (GUIGridItem item in Children) {
+				if (item.Selected)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		set{ SelectGridItem (value); }
+	}
+	
 	#endregion
 	
 	#region Public Methods
@@ -51,7 +83,8 @@
 	public IGUIGridItem AddGridItem(){
 
 		// The index comes from the child count before the new object is parented, so the first
-		// item gets index 0 and the name "GUIGridItem 0".
+		// item gets index 0 and the name "GUIGridItem 0". It is also the item's position, as used
+		// by GetGridItem, SelectGridItem(int) and SelectedIndex.
 		var itemIndex = Children.Count;
 		var obj = new GameObject ("GUIGridItem " + itemIndex);
 		obj.transform.parent = transform;
@@ -76,8 +109,27 @@
 		return gridItem;		
 	}
 
+	public IGUIGridItem GetGridItem(int index){
+		if (index < 0)
+			throw new ArgumentOutOfRangeException ("index", index, "No grid item at this position.");
+
+		var current = 0;
+		foreach (GUIGridItem item in Children) {
+			if (current == index)
+				return item;
+			current++;
+		}
+
+		throw new ArgumentOutOfRangeException ("index", index, "No grid item at this position.");
+	}
+
+	public void SelectGridItem(int index){
+		SelectGridItem (GetGridItem (index));
+	}
+
 	public void SelectGridItem(IGUIGridItem gridItem){
-		// Every child is cast to GUIGridItem, so the grid must hold only such children.
+		// Every child is cast to GUIGridItem, here and in the position lookups, so the grid
+		// must hold only such children.
 		foreach (GUIGridItem item in Children)
 			item.Selected = false;
 
